The player-setting guide only works the first time its object is activated. It deactivates itself at the end, and activating it again shows no messages and never calls OnFinished, so anything waiting on that callback waits forever. It also hides the grayout sprite at the first step and never puts it back.

Every activation after a finished guide should play all steps and call OnFinished, and the sprite should end in the state it had before. Activating the object, or calling StartTutorial, while a guide is in progress must not queue the steps twice. The first run should begin when it does today.

The guide is launched from Start, and Start is the only Unity callback in this component that calls StartTutorial. Unity calls Start once in the lifetime of a component, on the first activation, and the comment above the method says as much. The last step, however, does not destroy the object: Tutorial_6 calls gameObject.SetActive(false), which leaves the component alive with its Start already spent. The object therefore looks reusable and is not.

Following two activations through the present lines makes this concrete. On the first SetActive(true), Start runs, the seven steps from Tutorial_0 to Tutorial_6 are registered, and the last one hides the object and calls OnFinished. On the second SetActive(true), Start is not called, so zero steps are registered. The object sits there active, and OnFinished has been called once in total when two calls were due. The controller assigns OnFinished on this component, so it probably relies on that callback to continue, and the second time it would never hear back.

There is a second leftover from a finished run. Step 0 sets enabled to false on the UISprite of TutorialManager.grayout, and the comment beside it says that later steps leave it as it is. Tutorial_6 goes straight to FinalizeTutorial without touching the sprite. Since grayout is reached through TutorialManager and not through this object, the change outlives the guide unless the manager undoes it itself, which I cannot assume and should still check.

For the restart, the obvious move is to rename Start to OnEnable. I prefer not to, because it shifts the first run: OnEnable executes inside the SetActive(true) call, while Start executes later, before the first frame update. Code that follows the activation today runs before the steps are registered, and I want that to stay so. Instead Start keeps the first run and records in hasStarted that it has happened, and OnEnable begins a run only when that flag is already set. On the first activation Unity calls OnEnable before Start, finds the flag false, and does nothing.

Later runs do begin inside SetActive(true). That is acceptable because the documented contract is that OnFinished is set before activation, and nothing in StartTutorial reads the callback anyway; only the last step does. The value is also kept between runs, so a controller that sets it once gets a call at the end of each run, and one that assigns a fresh action each time simply replaces the old one. I want the comment on the field to say so, since until now the question could not arise.

Listening to OnEnable opens a new hazard. If the object is hidden halfway through the guide and shown again, OnEnable fires while the earlier steps are probably still queued in TutorialManager. Registering again would put a second set behind the first, and the user would go through the guide twice. The isRunning flag closes this: StartTutorial sets it before registering anything and returns at once if it is already set. A reactivation in the middle of a run therefore leaves that run alone, which matches today's behaviour, where Start does not fire a second time.

Placing the check in StartTutorial and not in OnEnable matters because the method is public. Today a direct call made during a run registers the steps once more, which would also mean a second finish and a second callback. With the check inside the method, that call does nothing, whichever route it comes from. This is a difference a caller could notice, but I see no sensible use for a doubled guide. Clearing the flag in OnDisable would be simpler to write and wrong, because hiding the object does not remove the queued steps.

The place where isRunning is cleared needs care as well. OnFinished may itself activate the object again to replay the guide. If the flag were cleared after the callback, that activation would be rejected, and the object would be left active with nothing to show, which is the very fault I am removing. So Tutorial_6 clears it before the object is deactivated, and therefore before the callback. Whether TutorialManager accepts registrations made from within its own final step is something I still have to check.

For the sprite, simply setting enabled to true at the end would be a guess about how it was before. Step 0 instead keeps the UISprite and the value of enabled it finds, and the end of the guide writes that value back. If the sprite is enabled beforehand, the present lines take it from true to false and leave it there, while the new ones bring it back to true. If it is already disabled, it stays false throughout and ends as false, where a hard-coded true would have switched it on.

I restore the sprite before FinalizeTutorial runs, not after. That way the manager does its own cleanup on a sprite in its usual state, and anything it decides about the grayout has the last word. Both happen in the same call, so no frame is drawn in between. The restoring helper also tests the kept sprite against null, because the sprite belongs to the manager and could have been destroyed since step 0; Unity's comparison treats a destroyed object as null. It then drops the reference so that nothing stale is carried into the next run.

The messages, their ids, the height of -300 and the order of registration need no change, since the fault lies in when a run begins and what it leaves behind. The header comment does need to grow, because it describes step 6 and would otherwise omit the restored sprite, and because the rule about activations is worth stating where a reader starts. The remark on Start has to mention that it covers the first run only.

A test should activate the object, step through to the end, activate it again and step through once more, expecting two OnFinished calls and a full set of messages each time. It should compare the sprite's enabled value before and after a run, starting once from true and once from false. It should also hide and show the object after step 2 and expect a single finish, call StartTutorial directly during a run with the same expectation, and reactivate the object from inside OnFinished to confirm that a new run starts.

@@ -2,7 +2,9 @@
  * Runs the seven-step guide shown when a player is set. StartTutorial registers Tutorial_0 to
  * Tutorial_6 with TutorialManager in that order and then waits. Steps 0 to 5 each show a message
  * by id from the message table, with its object placed at y -300. Step 0 also hides the grayout
- * sprite. Step 6 finalizes the tutorial, deactivates this object and calls OnFinished.
+ * sprite. Step 6 restores that sprite, finalizes the tutorial, deactivates this object and calls
+ * OnFinished. Start begins the first run, and OnEnable begins one on each later activation. An
+ * activation while a run is still in progress leaves that run alone.
  */
 using UnityEngine;
 using System;
@@ -11,16 +13,46 @@
 {
     /// <summary>
     /// Set by hco_settings_tutorial_controller before activation. A null value is skipped at the
-    /// end.
+    /// end. The value is kept between runs, so every finished run calls it.
     /// </summary>
     public Action OnFinished;
 
     /// <summary>
-    /// Start runs on first activation, which the controller triggers with SetActive(true).
+    /// True once Start has run. Until then OnEnable leaves the first run to Start.
+    /// </summary>
+    bool hasStarted;
+
+    /// <summary>
+    /// True from StartTutorial until Tutorial_6, while steps are still registered.
+    /// </summary>
+    bool isRunning;
+
+    /// <summary>
+    /// The sprite hidden by step 0 and the state it had before that.
+    /// </summary>
+    UISprite hiddenGrayout;
+    bool wasGrayoutEnabled;
+
+    /// <summary>
+    /// Start runs on first activation, which the controller triggers with SetActive(true). Unity
+    /// calls it only once, so later activations are handled by OnEnable.
     /// </summary>
     void Start()
     {
+        hasStarted = true;
         StartTutorial();
+    }
+
+    /// <summary>
+    /// Runs the guide again when the object is activated after an earlier run.
+    /// </summary>
+    void OnEnable()
+    {
+        // On the first activation OnEnable comes before Start, which begins that run itself.
+        if (hasStarted)
+        {
+            StartTutorial();
+        }
     }
 
     void Tutorial_0()
@@ -32,8 +64,11 @@
         pos.y = -300;
         temp.transform.localPosition = pos;
 
-        // Only the first step turns the grayout sprite off. Later steps leave it as it is.
-        TutorialManager.grayout.GetComponent<UISprite>().enabled = false;
+        // Only the first step turns the grayout sprite off. Tutorial_6 puts it back, and the steps
+        // between leave it as it is.
+        hiddenGrayout = TutorialManager.grayout.GetComponent<UISprite>();
+        wasGrayoutEnabled = hiddenGrayout.enabled;
+        hiddenGrayout.enabled = false;
     }
 
     void Tutorial_1()
@@ -83,7 +118,11 @@
 
     void Tutorial_6()
     {
+        // Restored first, so that TutorialManager has the last word on its own grayout.
+        RestoreGrayout();
         TutorialManager.FinalizeTutorial();
+        // Cleared before the callback, so that OnFinished may activate this object again.
+        isRunning = false;
         // This object is deactivated before the callback, so OnFinished runs with the guide
         // already hidden.
         gameObject.SetActive(false);
@@ -93,8 +132,29 @@
         }
     }
 
+    void RestoreGrayout()
+    {
+        // The sprite belongs to TutorialManager and may have been destroyed since step 0.
+        if (null != hiddenGrayout)
+        {
+            hiddenGrayout.enabled = wasGrayoutEnabled;
+        }
+        hiddenGrayout = null;
+    }
+
+    /// <summary>
+    /// Registers all steps and waits. Does nothing while a run is still in progress.
+    /// </summary>
     public void StartTutorial()
     {
+        // Hiding this object does not remove its registered steps, so registering them again
+        // would play the guide twice.
+        if (isRunning)
+        {
+            return;
+        }
+        isRunning = true;
+
         // Registration order is step order. A new step must go before Tutorial_6 so that finishing
         // stays last.
         TutorialManager.AddMethodOnClick(this.Tutorial_0);
